Documentation settings can tell a caller whether a given process has settings, but not which entry that is, nor whether that one process has any elements selected. Callers have to walk the list again to find out. Let them obtain the settings entry for a process by its id, with null when there is none, and ask about elements for a single process. Existing checks must keep their answers.

ExistSetting walks Settings, compares each entry's Process.Id with the id it receives, and returns true at the first match. At that moment it holds exactly the entry a caller probably wants next, and it throws it away, leaving only a bool. Anyone who needs the entry has to repeat the same loop with the same comparison. The element question has a similar gap: ContainsElements takes no process, and by its own comment it gives the same answer as HaveElements, so both speak for the settings as a whole. Nothing here answers "does this process have anything to document".

I move the scan into a public GetSetting that returns the matching entry or null, and let ExistSetting ask whether the result is non-null. That keeps one definition of what a match is, instead of a second loop that could drift from the first. On top of it I add a HaveElements that takes a process id: it fetches the entry and checks that its Elements.Count is above zero. I considered indexing the entries by id in a dictionary, but Settings is a plain list that callers can add to directly, so an index would have to be kept in step with it. A linear scan is what the class does already and needs no extra state.

Take a list with an entry for process A holding two elements and an entry for process B holding none. Today ExistSetting gives true for A and B and false for an unknown C, and that stays so. GetSetting gives A's entry, B's entry and null respectively. The new HaveElements gives true for A, false for B and false for C. Folding B and C into the same answer is deliberate, since in both cases there is nothing to document; a caller who must tell them apart still has ExistSetting.

Two details deserve care. GetSetting hands back the object in the list, not a clone, so changing it changes these settings; I say so in its summary, because a caller who fetches an entry in order to adjust it would be surprised by a copy. If the same process appears twice, the first entry wins, and the per-process HaveElements looks at that entry only, so a filled second entry behind an empty first one gives false. The comment in ContainsElements also needs a touch: once HaveElements has two forms, "the same answer as HaveElements" becomes ambiguous, so it should name the parameterless one.

Tests should pin down the A, B and C cases for all three methods, an empty list giving null and false, and that GetSetting returns the very reference that was added. A case with two entries for one process should fix the first-match rule. The returning of null relies on ProcessDocSettings being a class, which it probably is, and a build will confirm that.

@@ -90,16 +90,24 @@
         /// </summary>
         public bool ExistSetting(Guid id)
         {
+            return GetSetting(id) != null;
+        }
+
+        /// <summary>
+        /// Gets the settings for the process, or null if there are none. The entry held in
+        /// Settings is returned, not a copy, so changes to it affect these settings.
+        /// </summary>
+        public ProcessDocSettings GetSetting(Guid id)
+        {
             foreach (ProcessDocSettings settings in Settings)
             {
-                // Returns true on the first entry whose Process.Id equals id; an empty list gives
-                // false.
+                // Returns the first entry whose Process.Id equals id; an empty list gives null.
                 if (settings.Process.Id == id)
                 {
-                    return true;
+                    return settings;
                 }
             }
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -116,12 +124,22 @@
         }
 
         /// <summary>
+        /// Determines if the given process has settings with at least one element.
+        /// </summary>
+        public bool HaveElements(Guid id)
+        {
+            // A process without settings has nothing to document, so it gives false as well.
+            ProcessDocSettings settings = GetSetting(id);
+            return settings != null && settings.Elements.Count > 0;
+        }
+
+        /// <summary>
         /// Determines if a settings contain at least 1 element
         /// </summary>
         public bool ContainsElements()
         {
-            // Gives the same answer as HaveElements, with an added null check on Settings before
-            // scanning.
+            // Gives the same answer as the parameterless HaveElements, with an added null check on
+            // Settings before scanning.
             bool returnValue = false;
 
             if (this.Settings != null)
